Several lookups in BiConfFileItem first ask a dictionary whether a key exists and then fetch the same key again by indexer: the [SKIN_CH] display name, the section-to-category match (including the numbered KEY1, KEY2 case) and the gen.ini merge. Each does the hash lookup twice and states the key twice. These should become single lookups. Names, categories and merged values must stay exactly as today.

Three spots in this class use the same two-step pattern. ToString checks _skinCHs.ContainsKey(name) and then returns _skinCHs[name]. FindXmlCategory checks xmlCats.ContainsKey(section) and returns xmlCats[section]. For a numbered section it does the same with the trimmed name, reading xmlCats[name] twice: once for _bRepeat and once to return it. AddGenConf skips a gen.ini section unless _categoryList.ContainsKey(mainKey.Key), and then fetches _categoryList[mainKey.Key]. Each found key is hashed and compared at least twice. The key expression is also repeated, so the test and the read could drift apart without anyone noticing.

TryGetValue replaces each pair with one call that both tests and fetches. _skinCHs is a plain Dictionary<string, string>. BiXmlCategoryItemList and BiConfCategoryList are used here with ContainsKey, an indexer, Add(key, value) and Values. So they probably derive from Dictionary and inherit TryGetValue, but that still has to be checked before building. The file is written in the older style: explicit types, no var, no inline out declarations. So I declare the out variable on its own line just before the call, like the other locals. I could wrap the pattern in a small helper, but three spots on three different dictionary types don't justify one. The plain framework call says more.

The checks in LoadConfFile and AddGenConf on xmlCat._items.ContainsKey(subKey.Key) stay as they are. They only test membership and never read the entry, so there is no second lookup to fold away.

Behaviour must not change, including edge cases. If a dictionary held a null value, ContainsKey plus the indexer returned null, and TryGetValue returns the same null. In FindXmlCategory a null repeat entry made xmlCats[name]._bRepeat throw, and xmlCat._bRepeat throws the same way. A null name in ToString, from an unset fileName, made ContainsKey throw ArgumentNullException, and TryGetValue throws the same. The short-circuit order in FindXmlCategory stays the same: name != section is still tested first, so a section with no trailing digits never triggers a second lookup. In FindXmlCategory I reuse xmlCat for both lookups. If the first TryGetValue fails, xmlCat is default, but it is only read again after the second TryGetValue returns true, so nothing stale leaks through.

Two examples. Section "KEY12" with a repeatable "KEY" category: today ContainsKey("KEY12") is false, TrimEnd gives "KEY", then ContainsKey("KEY"), xmlCats["KEY"]._bRepeat and xmlCats["KEY"], four lookups. Afterwards it is two TryGetValue calls. Both return the "KEY" category. For ToString on a file "bg.ini" whose _skinCHs maps "bg" to "背景", both versions return "背景". A file with no entry returns "bg" in both. A test should pin these down: "KEY12" resolves to KEY, "FOO3" with a non-repeatable FOO is skipped, and AddGenConf still marks merged attributes eGen only for sections present in the file.

@@ -33,9 +33,10 @@
         public override string ToString()
         {
             string name = Path.GetFileNameWithoutExtension(_fileName);
-            if (_skinCHs != null && _skinCHs.ContainsKey(name))
-            {
-                return _skinCHs[name];
+            string skinName;
+            if (_skinCHs != null && _skinCHs.TryGetValue(name, out skinName))
+            {
+                return skinName;
             }
             return name;
         }
@@ -127,14 +128,15 @@
         /// </summary>
         private static BiXmlCategoryItem FindXmlCategory(BiXmlCategoryItemList xmlCats, string section)
         {
-            if (xmlCats.ContainsKey(section))
-            {
-                return xmlCats[section];
+            BiXmlCategoryItem xmlCat;
+            if (xmlCats.TryGetValue(section, out xmlCat))
+            {
+                return xmlCat;
             }
             string name = section.TrimEnd("0123456789".ToCharArray());
-            if (name != section && xmlCats.ContainsKey(name) && xmlCats[name]._bRepeat)
-            {
-                return xmlCats[name];
+            if (name != section && xmlCats.TryGetValue(name, out xmlCat) && xmlCat._bRepeat)
+            {
+                return xmlCat;
             }
             return null;
         }
@@ -150,11 +152,11 @@
             }
             foreach (KeyValuePair<string, BiConfAttrSubKeyList> mainKey in _genConf)
             {
-                if (!_categoryList.ContainsKey(mainKey.Key))
+                BiConfCategoryItem catItem;
+                if (!_categoryList.TryGetValue(mainKey.Key, out catItem))
                 {
                     continue;
                 }
-                BiConfCategoryItem catItem = _categoryList[mainKey.Key];
                 foreach (KeyValuePair<string, BiRawAttr> subKey in mainKey.Value)
                 {
                     if (catItem.xmlCategoryItem._items.ContainsKey(subKey.Key))
